A hint closes by itself after the same few seconds whatever it says. That is plenty for a single item name, but a long description of an item or a reward disappears before a player can finish it, and the only remedy is to tap the item again. Hints with a lot of text should stay open longer, in proportion to how much there is to read, up to a sensible limit, with both tunable per prefab. Scripts that pack more into each sign need fair time too. Short hints keep today's time, and a tap still closes any hint.

The hint's lifetime is a single number today. Setup writes the title and the description, registers the tap action and starts closeLater, which waits for showTime seconds and then calls Close. Nothing on that path looks at what was written. With the default of 4 seconds, a one-word hint and a full paragraph are both gone at the same moment.

That matters because the content varies a great deal. Some callers pass a localised name with string.Empty as the description, while others pass a bonus description, a chest description or a reward text. The first kind needs a glance, the second needs reading. Raising showTime for everyone would help the long texts but leave every bare name hanging around for no reason, so one constant cannot suit both.

I want the time to follow the amount of text, with showTime as the floor. Keeping showTime as the minimum is the compatible choice: prefabs may already carry a tuned value, and a test waits showTime plus half a second on a hint whose description is "two". If I turned showTime into a base to which reading time is added, even that tiny hint would outstay its documented time, and every short hint would change slightly. With a floor, only texts that really need more get more.

The alternative of letting callers pass a duration is less attractive. Every place that opens a hint would have to guess a number, and the guess would be wrong as soon as the string is translated. The window already receives both strings in Setup, so it is the natural place to decide, and every existing call benefits without being touched.

For the measure I count letters rather than words. Words depend on spaces, and some written languages do not use them. Whitespace itself is skipped, so line breaks used for layout do not buy time. The texts come through localisation, so I also count signs from '\u2E80' upwards as two: that range starts with the East Asian scripts, where one sign usually carries more than one Latin letter. It is a rough weight and a few other characters up there get it too, but the error is only a little extra time, and the upper limit contains it.

Two new public fields sit next to showTime so they can be tuned in the inspector like it: lettersPerSecond at 12 and maxShowTime at 12 seconds. Prefabs saved before the fields exist should simply pick up these initial values. Setting lettersPerSecond to 0 gives back the fixed time, which also takes care of the division: GetStayTime returns showTime for zero or a negative speed before it divides.

Some values make it concrete. Take a title of 12 letters and a description of 84, spaces not counted. The present code waits 4 seconds. The new code computes 96 / 12 = 8 and waits 8 seconds. For a hint with only three letters the reading time is 0.25 seconds, the floor wins, and the wait is 4 seconds exactly as before. The crossover with the defaults is 48 letters, which is 4 seconds on the nose.

At the other end, 300 letters would give 25 seconds, and the limit brings that to 12. A forgotten hint should not sit over the screen indefinitely, and a player who reads quickly can dismiss it with a tap anyway, since the tap action is registered just as it is now. There is one awkward configuration: a prefab whose showTime is larger than maxShowTime. Clamping with the larger of the two as the upper bound means showTime still holds, so the limit never shortens a hint that somebody deliberately made long.

Only text that is actually put on the window should count. The label references are optional in Setup, so a window without descriptionText never displays the description, and waiting for it would be odd. I therefore count inside the same branches that assign the labels. A null string counts as no letters, so the counting adds no new failure for a caller that passes one.

The waiting itself stays as it is. closeLater takes the number of seconds as a parameter instead of reading the field, and it is still started once from Setup, after the tap action. The time is worked out at that point, the same moment at which showTime is read today, so no other timing shifts. Close needs no change in behaviour either: it clears mCurrent only when this hint is the current one, then destroys the object. The class comment and the comment on showTime both promise closing after showTime seconds, so both have to say that this is now the least time.

One thing still has to be checked: whether any localised strings contain inline markup such as colour tags. If they do, those characters are counted as letters and the hint stays a bit longer than it needs to. I accept that rather than teach this window a text format it does not otherwise know about.

A test should pin down the boundaries. A short hint is gone after showTime plus a small slack. A hint with 96 letters is still there after 5 seconds and gone after 8.5. A very long one is gone shortly after maxShowTime. A hint with lettersPerSecond at 0 in its prefab closes at showTime whatever its length, and a string of spaces or line breaks earns nothing extra. A few wide signs against the same number of Latin letters would cover the weighting, and tapping during the extended time should still close the window.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A small window with a title and a text that explains what was tapped. Only one is shown at a
-/// time; it closes on the next tap anywhere or after showTime seconds.
+/// time; it closes on the next tap anywhere or by itself, after showTime seconds or later when
+/// the text takes longer to read.
 /// </summary>
 [AddComponentMenu("FC/Other/HintWindow")]
 public class HintWindow : MonoBehaviour
@@ -11,9 +12,24 @@
 	public SpriteText titleText;
 	public SpriteText descriptionText;
 	/// <summary>
-	/// Seconds the hint stays when nothing is tapped.
+	/// Seconds the hint stays at least when nothing is tapped. A long text keeps it longer.
 	/// </summary>
 	public float showTime = 4f;
+	/// <summary>
+	/// Letters a player reads in a second; spaces are not counted. With 0 every hint stays
+	/// showTime seconds.
+	/// </summary>
+	public float lettersPerSecond = 12f;
+	/// <summary>
+	/// Seconds a long text can keep the hint at most. Never shortens showTime.
+	/// </summary>
+	public float maxShowTime = 12f;
+
+	/// <summary>
+	/// East Asian scripts start here. One of their signs takes about as long as two letters.
+	/// </summary>
+	private const char FIRST_WIDE_LETTER = '\u2E80';
+	private const int WIDE_LETTER_WEIGHT = 2;
 
 	private static GameObject mHintWindowPrefab = null;
 	private static HintWindow mCurrent = null;
@@ -74,14 +90,22 @@
 
 	void Setup(string title, string text)
 	{
+		// Only what is really displayed has to be read.
+		int letters = 0;
 		if(titleText)
+		{
 			titleText.Text = title;
+			letters += CountLetters(title);
+		}
 		if(descriptionText)
+		{
 			descriptionText.Text = text;
+			letters += CountLetters(text);
+		}
 
 		// The tap that opened the hint is already being handed out, so only a later tap closes it.
 		this.SetTapAction(delegate(Vector2 pos) { Close(); });
-		StartCoroutine(closeLater());
+		StartCoroutine(closeLater(GetStayTime(letters)));
 	}
 
 	/// <summary>
@@ -105,9 +129,22 @@
 		transform.position = new Vector3(x, y, p.z);
 	}
 
-	IEnumerator closeLater()
+	/// <summary>
+	/// Seconds a hint with that many letters stays: its reading time, but at least showTime and
+	/// at most maxShowTime.
+	/// </summary>
+	float GetStayTime(int letters)
 	{
-		yield return new WaitForSeconds(showTime);
+		if(lettersPerSecond <= 0f)
+			return showTime;
+
+		float readingTime = letters / lettersPerSecond;
+		return Mathf.Clamp(readingTime, showTime, Mathf.Max(showTime, maxShowTime));
+	}
+
+	IEnumerator closeLater(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
 		Close();
 	}
 
@@ -117,4 +154,22 @@
 			mCurrent = null;
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Letters to read in the text, without spaces and line breaks. Wide letters count more.
+	/// </summary>
+	static int CountLetters(string text)
+	{
+		if(text == null)
+			return 0;
+
+		int letters = 0;
+		foreach(char c in text)
+		{
+			if(char.IsWhiteSpace(c))
+				continue;
+			letters += c >= FIRST_WIDE_LETTER ? WIDE_LETTER_WEIGHT : 1;
+		}
+		return letters;
+	}
 }
